On the dispatch order, the truck, driver, assistant and trip dates sit on the "Thông tin thêm" tab, and this screen offers no key of its own to reach them. Someone typing an order has to leave the keyboard, click the tab and then click the truck. Please let Ctrl+T open that tab and put the cursor on the first trip field that can be used. Pressing it again from a trip field should return to the tab and field the user came from. Show the key in the tab's caption. Any existing use of Ctrl+T should keep working.

This screen takes the transport order and adds five trip fields to it: cboSoXe, cboTaiXe, cboPhuXe, dtpNgayDi and dtpNgayVe. The comment on Setupform says that the settlement search and the driver wages read these values, so they are central to a dispatch order. They nevertheless sit on the secondary "Thông tin thêm" tab, and nothing in the setup gives them a quick way in. The need is about reach: the fields and their binding are fine, but getting to them probably takes the mouse each time.

The cause is visible in how the fields are built. The five controls exist only as locals, as an anonymous array that the foreach walks over, and as children of tabPageMore. Once Setupform ends, the class has no handle of its own on them as a group, so later code would have to look them up on the tab to ask whether the user is in the trip fields or send the focus there. I therefore keep that array in a field, tripFields, in the same order, and let the loop run over it. The positions still start from the same top of 101 and the same controls are laid out.

For the key itself I override ProcessCmdKey. The callers in the program return this class as a Form, so the standard WinForms hook is available, and it is reached from whichever child control has the focus. A KeyDown handler would depend on KeyPreview, and a button on the tab would not help, because the user would first have to reach the tab. Moving the five fields to the front page would disturb a layout shared with the transport order, which is a much larger change than the need justifies.

The order of the checks matters. The base is called first, and if it reports the key as handled, that result stands. Only then is keyData compared with TripKey, which is Keys.Control combined with Keys.T. The comparison is exact, so Ctrl+Shift+T or a plain T gets false from this override, just as the base answered. One thing still has to be checked: if the inherited screen or its host reacts to Ctrl+T in a KeyDown handler, that handler would run after this hook and no longer receive the key.

Take a user in a field on another tab who presses Ctrl+T. At present this class does nothing with the key, so unless the base has a use for it the user stays where they are. With the new code, GoToTrip remembers that field and its tab, selects tabPageMore and focuses cboSoXe. If the user moves on to dtpNgayDi and presses Ctrl+T again, one of the trip fields contains the focus and a return place is known, so GoBack selects the earlier tab, focuses the earlier field and forgets both.

The target is the first field whose CanFocus is true, so a disabled truck box sends the user to the driver instead. The search has to come after the tab is selected, because controls on a hidden page cannot take the focus. If none of the five can be used, the tab still opens and the focus is not forced anywhere. I test ContainsFocus on the fields, since the combo and date controls may well wrap an inner editor that holds the real focus.

Coming from a cell being typed in needs care. In a DataGridView the active control is then the temporary cell editor, which goes away when the grid loses the focus. Remembering it would leave nothing to return to, so GoToTrip stores the grid behind the editor in that case. If a user clicks straight into dtpNgayVe and then presses Ctrl+T, no return place exists yet, so the truck gets the focus and the next press goes back to dtpNgayVe.

tripFields starts as an empty array, not null. C# runs field initialisers before the base constructor, so the initialiser cannot wipe the array even if the base constructor is what calls Setupform. If tabPageMore is not inside a TabControl, the override returns false and leaves the key alone. The caption gains " (Ctrl+T)", turning "Thông tin thêm" into "Thông tin thêm (Ctrl+T)"; any code that matches that caption by its text should be looked for, though that is unlikely.

A test should open the form and send the key from another tab, then pin down the selected page and the focused control, both on the way there and on the way back. It should also cover a disabled cboSoXe, a press from a grid cell in edit, and a press from a trip field with no return place. Constructors, saving and deletion are not involved, so callers that build the form with an ID and the copy flag keep working as they do.

@@ -1,6 +1,7 @@
 // Dispatch order (lblLG_LenhDieuXe), named by the transport menu (ModuleVanTai), the listing and
 // the lookups: the transport-order screen LG_DonHangVC over the dispatch-order tables
-// (LG_LenhDieuXe_INFO/_ITEM), its own counter (LDX) and grid layout.
+// (LG_LenhDieuXe_INFO/_ITEM), its own counter (LDX) and grid layout. Ctrl+T switches between the
+// trip fields (truck, driver, assistant, dates) and the field the user was in.
 using System.Collections.Generic;
 using TalriRo;
 using WelteRex;
@@ -12,6 +13,13 @@
     [MenuForm("lblLG_LenhDieuXe", Title = "Lệnh điều xe")]
     public class LG_LenhDieuXe : LG_DonHangVC
     {
+        private const Keys TripKey = Keys.Control | Keys.T;
+
+        // The trip fields in their order on the tab, and where Ctrl+T was pressed to reach them.
+        private Control[] tripFields = new Control[0];
+        private Control returnControl;
+        private TabPage returnPage;
+
         public LG_LenhDieuXe()
             : this(string.Empty, false)
         {
@@ -29,7 +37,8 @@
         /// <summary>
         /// The truck, driver, assistant and trip dates of LG_LenhDieuXe_INFO (SoXe, TaiXe, PhuXe, NgayDi,
         /// NgayVe), which the settlement's "Tìm lệnh điều xe" and the driver wages read: on the
-        /// "Thông tin thêm" tab, bound by their names as the order's other fields.
+        /// "Thông tin thêm" tab, bound by their names as the order's other fields. The tab's caption
+        /// shows the key that leads to them.
         /// </summary>
         protected override void Setupform()
         {
@@ -41,7 +50,9 @@
             var dtpNgayDi = new DateEditor { Name = "dtpNgayDi", Label = "Ngày đi" };
             var dtpNgayVe = new DateEditor { Name = "dtpNgayVe", Label = "Ngày về" };
             int top = 101;
-            foreach (Control c in new Control[] { cboSoXe, cboTaiXe, cboPhuXe, dtpNgayDi, dtpNgayVe })
+            tabPageMore.Text += " (Ctrl+T)";
+            tripFields = new Control[] { cboSoXe, cboTaiXe, cboPhuXe, dtpNgayDi, dtpNgayVe };
+            foreach (Control c in tripFields)
             {
                 c.Location = new System.Drawing.Point(394, top);
                 c.Size = new System.Drawing.Size(382, 26);
@@ -67,6 +78,47 @@
             db.ExecUpdate("LG_LenhDieuXe_ITEM", "ID", this.dtItem);
         }
 
+        /// <summary>
+        /// Ctrl+T goes to the trip fields and, from one of them, back to where the user came from.
+        /// Whatever the base already does with the key comes first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            var tabs = tabPageMore.Parent as TabControl;
+            if (keyData != TripKey || tabs == null)
+                return false;
+
+            if (returnControl != null && System.Array.Exists(tripFields, c => c.ContainsFocus))
+                GoBack(tabs);
+            else
+                GoToTrip(tabs);
+            return true;
+        }
+
+        private void GoToTrip(TabControl tabs)
+        {
+            // A cell editor goes away when its grid loses the focus: remember the grid instead.
+            var cellEditor = this.ActiveControl as IDataGridViewEditingControl;
+            returnControl = cellEditor != null ? cellEditor.EditingControlDataGridView : this.ActiveControl;
+            returnPage = tabs.SelectedTab;
+
+            // Fields on a hidden tab cannot take the focus, so the tab comes first.
+            tabs.SelectedTab = tabPageMore;
+            var field = System.Array.Find(tripFields, c => c.CanFocus);
+            if (field != null)
+                field.Focus();
+        }
+
+        private void GoBack(TabControl tabs)
+        {
+            tabs.SelectedTab = returnPage;
+            returnControl.Focus();
+            returnControl = null;
+            returnPage = null;
+        }
+
         protected override void btnF5_Click(object sender, System.EventArgs e)
         {
             Logistics.DeleteLenhDieuXe(strID1, Entity.ID2, () => this.DoClose());
